The calling tier collects its named values in a parameter collection, but the data library cannot run a command from that collection. Every caller has to turn the values into provider parameters by hand, and nothing brings a stored procedure's output or return value back to the caller. The library should be able to run a stored procedure, as a plain command or as a data set, straight from the named values. Each value should be able to go in, come back, or both, and whatever the procedure hands back should appear in the same collection afterwards.

DataLib runs every command through the private Run method. Run takes an array of IDbDataParameter, adds the parameters to a fresh command, runs a delegate and clears the command's parameter collection in a finally block. The public entry points ExecuteNonQuery, ExecuteDataset and ExecuteScalar all take that array as params. Beside DataLib sit DBParameter and DBParameters, a plain name and value pair and a dictionary of them. The file itself never links the two sides. No member turns a DBParameters into the provider's parameter objects, so each data access class probably does this itself.

The gap shows most with output values. Callers build a DBParameters, and elsewhere they read a result back through it, as in prms.Item("QuotID").Value. DBParameter has no notion of direction, and nothing copies anything back into its Value after a command runs. A quotation id generated by a procedure therefore has to be carried back by hand-written code around each call.

The provider side is already in place. DataLib holds a DbProviderFactory, and that factory can create parameters just as it creates connections and adapters. Building the parameters in DataLib keeps the code provider-neutral, as the class's own summary intends. I will add a public CreateParameters(DBParameters) that walks the values, creates one DbParameter each through provider.CreateParameter(), and sets the name, value and direction. A null Value becomes DBNull.Value, because providers refuse a plain null. The method is public so that code which still wants to call ExecuteNonQuery or ExecuteDataset with an array can build one from the named values.

On top of CreateParameters come two runners, ExecuteProcedure(trans, procedureName, parameters) for non-query work and ExecuteProcedureDataset(procedureName, parameters) for result sets. Each builds the array, calls the existing ExecuteNonQuery or ExecuteDataset with CommandType.StoredProcedure, and then copies the values back. I chose new names rather than new overloads of ExecuteNonQuery and ExecuteDataset. A caller that passes a literal null as the last argument would become ambiguous between IDbDataParameter[] and DBParameters, and the existing overloads already mix params arrays with an optional transaction. The two runners fix the command type to stored procedure, which is the only case where output and return values make sense. Text commands keep going through the present methods unchanged.

Copying back has to happen after Run returns. Run clears command.Parameters in its finally block, but clearing only detaches the parameter objects. Their Value still holds whatever the provider wrote into them after the command finished. A private helper, CopyOutputValues, walks the DBParameters again in the same order as CreateParameters. It pairs each entry with the parameter at the same index, and for every entry whose direction is not Input it writes the provider value back, turning DBNull into null. Input entries are left alone, so a caller's input value is never replaced by whatever the provider did to it.

Both walks must visit the values in the same order, so DBParameters needs a stable order. A Dictionary's enumeration order is not something to rely on. I will keep a List of names beside the dictionary and add a name only when it is not already present. Add still replaces an existing entry under the same name, as items[name] = ... does today, and the replacement keeps its original position. A public All property yields the values in that order. The indexer, Item and the existing Add(name, value) keep their signatures and behaviour, so the test code that calls parameters.Add("QuotID", id) or Add("currentPage", page) compiles and behaves as before.

DBParameter gets a Direction property, set by a new three-argument constructor. The existing two-argument constructor chains to it with ParameterDirection.Input. DBParameters gets a matching Add(name, value, direction), and the two-argument Add forwards Input. Everything already built keeps working with unchanged meaning.

Variable-length output values need one more thing. SqlClient refuses an output string parameter whose Size is zero, so DBParameter also gets a settable Size. CreateParameters copies it only when it is above zero, which leaves fixed-size types and all current inputs to the provider's own inference. ParameterDirection lives in System.Data, and DbParameter and List come from namespaces the file already imports, so no new using is needed.

As an example, a caller adds "QuotID" with null and ParameterDirection.Output, then "Name" with "X", and calls ExecuteProcedure with a procedure that sets its output to 42. Today that cannot be expressed at all. The caller would have to create the provider parameters and read them back by hand, and prms.Item("QuotID").Value would stay null. With the new code, CreateParameters yields two parameters in that order, the first with Value DBNull.Value and Direction Output. After the call, prms.Item("QuotID").Value holds the boxed 42, and prms.Item("Name").Value is still "X". If the procedure leaves the output unset, the provider reports DBNull and the caller sees null.

Some edge cases need care. A null DBParameters is allowed. CreateParameters returns an empty array, which Run handles like any other, and CopyOutputValues returns at once. A ReturnValue entry works the same way, since only Input is skipped. For ExecuteProcedureDataset, the adapter's Fill has finished reading before Run returns, and that includes the point where output values arrive. Reading them back after ExecuteDataset is therefore safe. Transactions work the same as today, because ExecuteProcedure passes trans straight to ExecuteNonQuery, which hands it to Run.

I am leaving the existing methods alone. ExecuteScalar, GetDataTable and the array-based ExecuteNonQuery and ExecuteDataset keep their results, exceptions and parameter handling. The clearing of command.Parameters in Run stays, because the callers reuse their parameter objects on later commands. The summary on DBParameters now says the collection also carries values back, since that is no longer only a hand-in.

Tests should cover a few things. All yields values in the order they were first added, even after a name is added twice. The two-argument constructor and Add both give Direction Input. CreateParameters turns null into DBNull, copies Size only when it is positive, and keeps the order. After a stored procedure with one output and one input parameter, only the output entry has changed, and a DBNull output comes back as null.

@@ -91,6 +91,55 @@
 			return Run(null, commandType, commandText, parameters, command => command.ExecuteScalar());
 		}
 
+		/// <summary>
+		/// Builds provider parameters from the named values, in the order they were first added.
+		/// A null value is sent as DBNull.
+		/// </summary>
+		public IDbDataParameter[] CreateParameters(DBParameters parameters)
+		{
+			List<IDbDataParameter> created = new List<IDbDataParameter>();
+			if (parameters != null)
+			{
+				foreach (DBParameter parameter in parameters.All)
+				{
+					DbParameter dbParameter = provider.CreateParameter();
+					dbParameter.ParameterName = parameter.Name;
+					dbParameter.Value = parameter.Value ?? DBNull.Value;
+					dbParameter.Direction = parameter.Direction;
+					if (parameter.Size > 0)
+					{
+						dbParameter.Size = parameter.Size;
+					}
+					created.Add(dbParameter);
+				}
+			}
+			return created.ToArray();
+		}
+
+		/// <summary>
+		/// Runs a stored procedure with the named values and writes the output and return values
+		/// back into them.
+		/// </summary>
+		public int ExecuteProcedure(IDbTransaction trans, string procedureName, DBParameters parameters)
+		{
+			IDbDataParameter[] created = CreateParameters(parameters);
+			int result = ExecuteNonQuery(trans, CommandType.StoredProcedure, procedureName, created);
+			CopyOutputValues(parameters, created);
+			return result;
+		}
+
+		/// <summary>
+		/// Fills a data set from a stored procedure with the named values and writes the output
+		/// and return values back into them.
+		/// </summary>
+		public DataSet ExecuteProcedureDataset(string procedureName, DBParameters parameters)
+		{
+			IDbDataParameter[] created = CreateParameters(parameters);
+			DataSet dataSet = ExecuteDataset(CommandType.StoredProcedure, procedureName, created);
+			CopyOutputValues(parameters, created);
+			return dataSet;
+		}
+
 		/// <summary>Closes the connection; the next call opens it again.</summary>
 		public void Dispose()
 		{
@@ -98,6 +147,24 @@
 			{
 				connection.Dispose();
 				connection = null;
+			}
+		}
+
+		private static void CopyOutputValues(DBParameters parameters, IDbDataParameter[] created)
+		{
+			if (parameters == null)
+			{
+				return;
+			}
+			int index = 0;
+			foreach (DBParameter parameter in parameters.All)
+			{
+				if (parameter.Direction != ParameterDirection.Input)
+				{
+					object value = created[index].Value;
+					parameter.Value = value == DBNull.Value ? null : value;
+				}
+				index++;
 			}
 		}
 
@@ -146,29 +213,66 @@
 	public class DBParameter
 	{
 		public DBParameter(string name, object value)
+			: this(name, value, ParameterDirection.Input)
+		{
+		}
+
+		public DBParameter(string name, object value, ParameterDirection direction)
 		{
 			Name = name;
 			Value = value;
+			Direction = direction;
 		}
 
 		public string Name { get; private set; }
 
 		public object Value { get; set; }
+
+		/// <summary>Whether the value goes in, comes back, or both; Input unless given.</summary>
+		public ParameterDirection Direction { get; private set; }
+
+		/// <summary>The size for variable-length output values; zero leaves it to the provider.</summary>
+		public int Size { get; set; }
 	}
 
-	/// <summary>The named values that the calling tier hands to a data access method.</summary>
+	/// <summary>
+	/// The named values that the calling tier hands to a data access method, and that carry
+	/// output and return values back from a stored procedure.
+	/// </summary>
 	public class DBParameters
 	{
 		private readonly Dictionary<string, DBParameter> items = new Dictionary<string, DBParameter>();
+		private readonly List<string> order = new List<string>();
 
 		public void Add(string name, object value)
 		{
-			items[name] = new DBParameter(name, value);
+			Add(name, value, ParameterDirection.Input);
+		}
+
+		public void Add(string name, object value, ParameterDirection direction)
+		{
+			if (!items.ContainsKey(name))
+			{
+				order.Add(name);
+			}
+			items[name] = new DBParameter(name, value, direction);
 		}
 
 		public DBParameter Item(string name)
 		{
 			return items[name];
+		}
+
+		/// <summary>The values in the order their names were first added.</summary>
+		public IEnumerable<DBParameter> All
+		{
+			get
+			{
+				foreach (string name in order)
+				{
+					yield return items[name];
+				}
+			}
 		}
 
 		[IndexerName("Parameter")]
